Each of the seven visibility switches in GridOptions is spelled out several times: once as a private bool, then again in the getter and the setter of its property. Nothing ties these together, so a copied line that reads one switch and writes another still compiles, and every new switch repeats the pattern. Each property should state its name once, with the starting state of all switches readable in one place. Bound checkboxes and the grid filter must notice nothing: same property names, same defaults, and one notification per real change, raised after the new value is in place.

The class keeps seven private bools, five initialised to true and two left at false, and wraps each in a property whose getter returns the field and whose setter passes it by reference to SetField. So each switch appears as a field declaration, as a public name, in the getter and in the setter. The only difference between the public and the private spelling is the case of the first letter.

The weakness is that this pairing is kept by hand. If ShowEqualToStock were copied to make an eighth switch and only one of the two field references were adjusted, the result would compile. SetField would compare and store one field while the getter returned another, and the notification would still carry the correct property name, so a bound checkbox would be told to refresh and would then read the wrong value. All seven lines are correct today; the point is to make that mistake impossible to write.

SetField already shows the way out. It gets the property name through CallerMemberName, so the name is available in every setter without being typed, and the same attribute works for a method called from a getter. If the name identifies the switch for notification, it can identify it for storage too, and the separate fields have no job left. I therefore keep a set of the names that are switched on. IsShown asks whether the calling property is in it, and SetShown adds or removes the calling property.

A HashSet of strings suits this better than the nearby choices. A dictionary from name to bool would need either seven entries up front or a rule for missing keys, whereas in a set a missing name simply means off. A flags enum would be compact, but it brings back a second list of names that has to be matched to the properties by hand, which is the very thing I want to lose. The set also takes over the comparison: Add returns false if the name is already there and Remove returns false if it is not, so the returned value says whether anything changed.

Two inputs on a fresh instance show that the behaviour holds. Setting ShowInactiveOnes to false finds the field already false under the present lines, and SetField returns without an event; under the new lines Remove finds no such name, returns false, and nothing is raised. Setting ShowNotCounted to false finds true in the field today, stores false and notifies with "ShowNotCounted"; with the set, Remove returns true, the same notification goes out, and the getter then gives false because the name is gone.

The order of storing and notifying matters, because a handler may read the property while it runs. Today the field is assigned before OnPropertyChanged is called. In SetShown the set is updated while the changed flag is computed, and the notification follows, so a handler still sees the new value. The defaults carry over as the five status names in the initialiser, written with nameof so that a rename reaches them; ShowInactiveOnes and ShowNonStockGoods are absent and so start off.

For callers nothing moves. The main form binds checkboxes to these properties by nameof and reads the flags in the filter that picks the articles, and both rely only on the public bool properties, which keep their names, types and accessors. SetField is private, so replacing it cannot affect anyone outside the class, and OnPropertyChanged stays as it is.

There is a small cost: reading a switch becomes a hash lookup instead of a field read, and the filter does that for each article it tests. For a grid of articles I consider that negligible. A HashSet is also not safe to read while another thread writes to it. The switches are probably only touched on the UI thread, since they exist for bound controls, but that is worth checking before relying on it.

The opening comment describes SetField comparing and storing values, which would become false, so it has to describe the set instead. Tests should pin down the seven defaults, that flipping each property changes only that property and raises exactly one event with its own name, that assigning the current value raises none, both for true and for false, and that a handler reading the property during the event gets the new value. Running the flip over all seven properties is what would catch a crossed pair.

@@ -1,10 +1,12 @@
 /*
  * Holds the seven visibility switches of the main grid and raises PropertyChanged when one of them
- * actually changes, so that bound controls follow it. Every setter goes through SetField, which
- * compares the values, stores the new one and then notifies with the property's own name. The
+ * actually changes, so that bound controls follow it. The names of the switches that are on are
+ * kept in one set. Every setter goes through SetShown, which updates the set and, if that made a
+ * difference, notifies with the property's own name, so equal values raise nothing. The
  * static colour pairs are fixed back and fore colours for each status and are not part of the
  * change notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -34,21 +36,26 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private bool showNotExported = true;
-        private bool showNotCounted = true;
-        private bool showCountedWithDiff = true;
-        private bool showEqualToStock = true;
-        private bool showShouldBeCounted = true;
-        private bool showInactiveOnes;
-        private bool showNonStockGoods;
+        // The names of the switches that are on. A missing name means off, which is how
+        // ShowInactiveOnes and ShowNonStockGoods start.
+        private readonly HashSet<string> shown = new HashSet<string>
+        {
+            nameof(ShowNotExported),
+            nameof(ShowNotCounted),
+            nameof(ShowCountedWithDiff),
+            nameof(ShowEqualToStock),
+            nameof(ShowShouldBeCounted)
+        };
 
-        public bool ShowNotExported { get => showNotExported; set => SetField(ref showNotExported, value); }
-        public bool ShowNotCounted { get => showNotCounted; set => SetField(ref showNotCounted, value); }
-        public bool ShowCountedWithDiff { get => showCountedWithDiff; set => SetField(ref showCountedWithDiff, value); }
-        public bool ShowEqualToStock { get => showEqualToStock; set => SetField(ref showEqualToStock, value); }
-        public bool ShowShouldBeCounted { get => showShouldBeCounted; set => SetField(ref showShouldBeCounted, value); }
-        public bool ShowInactiveOnes { get => showInactiveOnes; set => SetField(ref showInactiveOnes, value); }
-        public bool ShowNonStockGoods { get => showNonStockGoods; set => SetField(ref showNonStockGoods, value); }
+        public bool ShowNotExported { get => IsShown(); set => SetShown(value); }
+        public bool ShowNotCounted { get => IsShown(); set => SetShown(value); }
+        public bool ShowCountedWithDiff { get => IsShown(); set => SetShown(value); }
+        public bool ShowEqualToStock { get => IsShown(); set => SetShown(value); }
+        public bool ShowShouldBeCounted { get => IsShown(); set => SetShown(value); }
+        public bool ShowInactiveOnes { get => IsShown(); set => SetShown(value); }
+        public bool ShowNonStockGoods { get => IsShown(); set => SetShown(value); }
+
+        private bool IsShown([CallerMemberName] string propertyName = null) => shown.Contains(propertyName);
 
         /// <summary>
         /// The name defaults to the calling member, so a call made from outside a property setter
@@ -63,16 +70,14 @@
         /// CallerMemberName fills in the name of the property whose setter calls this, so
         /// ShowNotCounted's setter notifies "ShowNotCounted" with no literal string.
         /// </summary>
-        private void SetField(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        private void SetShown(bool value, [CallerMemberName] string propertyName = null)
         {
-            // An equal value raises nothing, so setting ShowInactiveOnes to false while it is
-            // already false fires no event.
-            if (field == value)
-                return;
-            // The field is stored before notifying, so a handler that reads the property sees the
-            // new value.
-            field = value;
-            OnPropertyChanged(propertyName);
+            // Add and Remove return false when the set already agrees with the value, so setting
+            // ShowInactiveOnes to false while it is already false fires no event. The set is
+            // updated before notifying, so a handler that reads the property sees the new value.
+            bool changed = value ? shown.Add(propertyName) : shown.Remove(propertyName);
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
     }
 }
